Circular wall openings read their diameter text differently depending on the machine's regional settings. On a machine where the full stop is a thousands separator, "0.5" is read as 5. The opening is then placed, recorded and labelled ten times too large, with no error. Zero, negative and "NaN" sizes are accepted as well.

A second problem: when the family has none of the expected radius parameters, the instance is still reported as created, at its family default size. Its recorded size does not match.

Wanted: one consistent, culture-safe reading of the diameter for placement, labels and the size field. Bad sizes should be refused before the document is touched. Creation should fail when the size cannot be applied.

Today the diameter of a circular wall opening arrives as the string m_dPoleSize and is turned into a number with a bare double.Parse in three places. CreateOpeningFamilyInstance does it inside its transaction to size the instance and fill the extended data. GetDimLabelItem does it to build the top and bottom elevation labels. AddSharedParametersCircle does it on openingBase's profile to build the size text. All three parse under the current culture with the default style, which includes thousands separators.

That default is the real weakness. Take a machine whose culture uses a comma for decimals and a full stop for grouping. There, "0.5" is read as 5, because the full stop is taken as a group separator. Such a machine still gets "0.5" from callers that build profiles with that literal, as the example program does.

With a centre Z of 10, CreateOpeningFamilyInstance then sets a radius of 2.5. The extended data records width and height 5, MinZ 7.5 and MaxZ 12.5. The labels are shifted by the same wrong radius. Nothing fails; the numbers are simply wrong.

On an English-culture machine the same input gives radius 0.25, with MinZ 9.75 and MaxZ 10.25, which is what the comments describe. The parse also accepts "0", negative values and "NaN". A zero diameter places an instance and records a zero-height opening, and NaN flows straight into the extended data.

I want a single reading rule for the diameter, kept in this class as a private static helper so every method uses the same one. It tries the invariant culture first with NumberStyles.Float, so "0.5" always means one half. Only if that fails does it try the current culture with the same style, so a user on a comma-decimal machine who typed "0,5" still gets 0.5, as today.

Thousands separators are not accepted in either pass. The order matters. If the current culture went first with the default style, the comma-decimal machine would still misread "0.5". Dropping the current-culture fallback would break users who legitimately enter sizes with a comma today.

After parsing, the helper rejects NaN, infinities and anything not greater than zero. One side effect is that "1,000" on an English machine, read today as 1000, is now refused. A thousand-foot pipe opening is not a plausible input, so I accept that.

There are two entry points. A Try form returns a bool, for code that wants to refuse quietly. A throwing form raises a FormatException that names the rejected text, for the methods whose failure path already relies on an exception.

CreateOpeningFamilyInstance uses the Try form at the very start, right after the document is known. If the profile is not an OpeningProfileCircle, or the diameter is unreadable, it returns false before the symbol lookup and before any transaction exists. The not-circular case already ended in false today, through a NullReferenceException caught inside the try, so callers see the same result, just sooner.

The cast and the radius are therefore hoisted out of the try. I drop the duplicate cast and the old parse that sat between NewFamilyInstance and the parameter lookup, along with their comment about current-culture parsing.

The second gap is in the same method. It tries three radius parameter names. If none exists, the instance keeps its family default size while the extended data claims the parsed radius, and the method still returns true with elem3D set. Anything that later trusts MinZ and MaxZ, or the width and height, would then disagree with the geometry in the model.

I would rather fail honestly. When the parameter is still null after the three lookups, the transaction is rolled back, elem3D is nulled and false is returned. Because this return happens inside the try, the catch block is not involved, and the rollback happens exactly once. The comment that described the old keep-the-default behaviour goes, and the method's summary is rewritten to state both new early-false cases.

For GetDimLabelItem I use the throwing form. Null already means "profile is not circular", and both shared-parameter methods pass the result straight into Parameter.Set. Inventing a second meaning for null would quietly write empty labels. A throw instead lands in their existing catch and rolls back every field set in that call, just as a bad double.Parse did before. One difference is that "0", negative values or "NaN" now also throw rather than producing labels with a zero, negative or NaN radius. The summary of GetDimLabelItem gains a sentence saying so.

AddSharedParametersCircle gets the same throwing reader for openingBase's pole size. The size text now agrees with the diameter used everywhere else, and its comment is updated to say that missing, unreadable or non-positive sizes throw and roll back. AddSharedParameters itself needs no change: its elevation texts come through GetDimLabelItem, and its comment about exceptions rolling back every field stays true.

Its size text comes from GetOpeningSize, which lives elsewhere. That method probably parses m_dPoleSize on its own, so it still has to be checked against the same culture issue. The preview uses m_dCutDiameter, which is already a double, so it is unaffected.

Callers will notice three things. A profile with a zero, negative or unreadable diameter now makes CreateOpeningFamilyInstance return false without opening a transaction. A family lacking all three radius parameters now yields false and no instance. Shared parameters are no longer written when either relevant diameter is bad. The example's "0.5" with a cut diameter of 0.25 now gives a radius of 0.25 on any culture, as it did before on an English-culture machine, and the test scene's plain construction is untouched.

A test should switch CurrentCulture to a comma-decimal culture and create an opening from "0.5" at Z = 10. It should then assert width 0.5, MinZ 9.75 and MaxZ 10.25, and that the top label is built from radius 0.25. The same test under that culture with "0,5" should give the same numbers.

Further cases should cover "0", "-1", "NaN", "" and "abc". Each should return false from creation with no transaction left open, and GetDimLabelItem should throw FormatException for each. One last case should place an instance from a family without any of the radius parameters and assert false with no instance left behind.

@@ -18,6 +18,7 @@
 using HYOpeningCreate.Public;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using WGkqoiJqJFXJubfZhO;
@@ -27,12 +28,15 @@
     public class DbCircleWallOpening : DbFamilyOpening
     {
         /// <summary>
-        /// Finds the family symbol before opening the transaction, so a failed symbol lookup
-        /// returns false without touching the document. Inside the transaction it places the
-        /// instance on the host wall at the profile position, sets its radius parameter and writes
-        /// the extended data. If the host is not a Wall, if m_dPoleSize is not a number, or if any
-        /// API call throws, the catch rolls back and returns false with elem3D null. elem2D is
-        /// never filled by this override.
+        /// Reads the diameter from m_dPoleSize first and returns false, before any symbol lookup,
+        /// when the profile is not circular or the diameter is missing, unreadable or not greater
+        /// than zero. It then finds the family symbol before opening the transaction, so a failed
+        /// symbol lookup also returns false without touching the document. Inside the transaction
+        /// it places the instance on the host wall at the profile position, sets its radius
+        /// parameter and writes the extended data. If the instance has none of the radius
+        /// parameters, the placement is rolled back and false is returned, so no instance is left
+        /// at its family default size. If the host is not a Wall or any API call throws, the catch
+        /// rolls back and returns false with elem3D null. elem2D is never filled by this override.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CreateOpeningFamilyInstance(ViewScene ViewScene, out Element elem3D, out Element elem2D, string strFloorLevel)
@@ -46,6 +50,14 @@
                 return false;
             }
             Document doc = opening2D.Document;
+            OpeningProfileCircle openingProfileCircle = m_profile as OpeningProfileCircle;
+            double dDiameter;
+            if (openingProfileCircle == null || !TryParsePoleSize(openingProfileCircle.m_dPoleSize, out dDiameter))
+            {
+                return false;
+            }
+            // "0.5" gives a radius of 0.25 under every regional setting.
+            double dRadius = dDiameter / 2.0;
             OpeningXData openingXData = new OpeningXData();
             GetOpeningXDataBase(ref openingXData);
             Transaction transaction = new Transaction(doc, "创建开洞实例");
@@ -55,20 +67,14 @@
                 if (!familySymbolOperator.DoCalculate()) return false;
                 FamilySymbol familySymbol = familySymbolOperator.GetFamilySymble();
                 transaction.Start();
-                OpeningProfileCircle openingProfileCircle = m_profile as OpeningProfileCircle;
                 Wall wall = doc.GetElement(m_strHostUniqueId) as Wall;
                 Level level = doc.GetElement(wall.LevelId) as Level;
                 // The symbol is activated before NewFamilyInstance, because the instance is
                 // created from it in the next step.
                 UnifiedModified.ActivateFamilySymbol(familySymbol);
                 FamilyInstance familyInstance = doc.Create.NewFamilyInstance(openingProfileCircle.m_position, familySymbol, wall, level, StructuralType.NonStructural);
-                double dRadius = 0.0;
-                // m_dPoleSize is a string holding the diameter, parsed with double.Parse under the
-                // current culture; "0.5" gives a radius of 0.25.
-                dRadius = double.Parse(openingProfileCircle.m_dPoleSize) / 2.0;
                 // Three parameter names are tried in turn and the radius goes to the first one the
-                // instance has. If it has none, the instance keeps its family default size while
-                // the extended data still records this radius.
+                // instance has.
                 Parameter parameter = familyInstance.GetParameter(w5ZKg3pW0ZFXIXnktL.mgwGjaKeXN(6144));
                 if (parameter == null)
                 {
@@ -78,10 +84,15 @@
                 {
                     parameter = familyInstance.GetParameter(w5ZKg3pW0ZFXIXnktL.mgwGjaKeXN(6162));
                 }
-                if (parameter != null)
-                {
-                    parameter.Set(dRadius);
-                }
+                if (parameter == null)
+                {
+                    // Without a radius parameter the instance would keep its family default size
+                    // while the extended data recorded this radius, so the placement is undone.
+                    transaction.RollBack();
+                    elem3D = null;
+                    return false;
+                }
+                parameter.Set(dRadius);
                 openingXData.m_eOpeningProfile = (int)EOpeningProfile.eCircle;
                 openingXData.m_dPenetrationThickness = 0.0;
                 // Width and height both equal the diameter. MinZ and MaxZ are the centre plus or
@@ -233,7 +244,9 @@
         
         /// <summary>
         /// Returns null when the profile is not circular, and an empty string for any dimension
-        /// type other than top, middle or bottom. The centre elevation is the feetToMM result
+        /// type other than top, middle or bottom. A diameter that is missing, unreadable or not
+        /// greater than zero throws a FormatException, so no label is made from a bad size. The
+        /// centre elevation is the feetToMM result
         /// divided by 1000. If feetToMM(10) is 3048, dElev is 3.048, and with a radius of 0.25 the
         /// top and bottom are 3.048 plus or minus feetToMM(0.25)/1000.
         /// </summary>
@@ -245,7 +258,7 @@
             {
                 return null;
             }
-            double dRadius = double.Parse(openingProfileCircle.m_dPoleSize) / 2.0;
+            double dRadius = ParsePoleSize(openingProfileCircle.m_dPoleSize) / 2.0;
             string strLabel = string.Empty;
             double dElev = AssistFunc.feetToMM(openingProfileCircle.m_position.Z) / 1000.0;
             Element cutElement = openingProfileCircle.m_cutElement;
@@ -412,10 +425,11 @@
                 parameter = elem.GetParameter(DbOpeningBase.m_strSharedParaOpeningSize);
                 if (parameter != null)
                 {
-                    // The size is openingBase's pole-size string, parsed and passed through
-                    // feetToMM, then written with default ToString formatting. A non-numeric
-                    // string throws and rolls back the whole transaction.
-                    string strOpeningSize = w5ZKg3pW0ZFXIXnktL.mgwGjaKeXN(6088) + AssistFunc.feetToMM(double.Parse(openingBase.m_profile.m_dPoleSize)).ToString();
+                    // The size is openingBase's pole-size string, read with the same rules as this
+                    // opening's own diameter and passed through feetToMM, then written with default
+                    // ToString formatting. A missing, unreadable or non-positive size throws and
+                    // rolls back the whole transaction.
+                    string strOpeningSize = w5ZKg3pW0ZFXIXnktL.mgwGjaKeXN(6088) + AssistFunc.feetToMM(ParsePoleSize(openingBase.m_profile.m_dPoleSize)).ToString();
                     parameter.Set(strOpeningSize);
                 }
                 parameter = elem.GetParameter(DbOpeningBase.m_strSharedParaOpeningElevTop);
@@ -479,5 +493,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a pole-size string as a diameter. The invariant culture is tried first, so "0.5"
+        /// means one half on every machine, including those whose regional settings use the full
+        /// stop as a group separator and would otherwise read it as 5. Only when that fails is the
+        /// current culture tried, so a size typed as "0,5" under such settings is still accepted.
+        /// Group separators are accepted in neither pass. The result must be finite and greater
+        /// than zero; otherwise false is returned and dDiameter is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParsePoleSize(string strPoleSize, out double dDiameter)
+        {
+            dDiameter = 0.0;
+            if (string.IsNullOrWhiteSpace(strPoleSize))
+            {
+                return false;
+            }
+            double dValue;
+            if (!double.TryParse(strPoleSize, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !double.TryParse(strPoleSize, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return false;
+            }
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0.0)
+            {
+                return false;
+            }
+            dDiameter = dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as TryParsePoleSize, but a rejected size throws a FormatException naming the
+        /// text, for callers whose failure path already relies on an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ParsePoleSize(string strPoleSize)
+        {
+            double dDiameter;
+            if (!TryParsePoleSize(strPoleSize, out dDiameter))
+            {
+                throw new FormatException("Invalid opening diameter: " + strPoleSize);
+            }
+            return dDiameter;
+        }
+
     }
 }
